The waits in the route tests do not trust what they see. Once a condition holds, it is evaluated a second time and only that second result counts, so a state that changes in between fails a test that had already succeeded. The import test then searches the route list yet again, this time from the test's own thread. When a wait does run out, the failure does not say what was missing.

A wait should end at the first success, the import checks should use the route that the wait found, and a failure should name what was awaited or lost.

The trouble starts in `Until`. Its loop runs the condition through `AppHost.Run` and stops as soon as the result is true, but that result only ends the loop. The next statement runs the condition again and asserts the new answer. The value that proved the point is thrown away, and the verdict rests on a look nobody waited for.

Suppose a condition is false on the first two looks, true on the third and false on the fourth. Today the loop stops at the third look, the assertion takes the fourth, and the test fails although the awaited state was reached. With an immediate return inside the loop, the third look ends the wait and there is no fourth. For a condition that stays true, the outcome is the same and only the surplus look disappears.

The timeout path should keep its strength. At present a condition that never holds is looked at 100 times with a 100 ms pause after each, and then once more by the assertion, which makes 101 looks. I keep exactly that: the loop still makes 100 looks with pauses, and a final asserted look follows the last pause. A state that arrives during that last pause is still accepted, and a state that never arrives still fails the test.

What changes on that path is the message. A bare `Assert.True` on a boolean reports only that true was expected, and the import test has two waits, so the reader must go to the stack trace to learn which one ran out. I make the description a required first argument of `Until`, so no wait can be written without one. For the list wait, the failure then starts with "Timed out waiting for the route" followed by the generated name.

The import test has the same weakness one level up. After waiting for `vm.Routes` to contain the name, it calls `vm.Routes.Single` outside `AppHost.Run`. That is one more look, and it happens on the test side while the view model presumably changes its list on the app side. If the list is being refilled at that moment, `Single` can find nothing, or the enumeration can throw because the collection changed underneath it. Neither would say anything about whether the import works.

Wrapping that `Single` in `AppHost.Run` would cure the threading half but leave the gap between the two looks. I prefer a small companion to `Until` that takes a search, copies its matches into a list on the app side, and returns the first copy that is not empty. Because it returns the whole list of matches, `Assert.Single` still insists on exactly one route with that name, as `Single` does now. If the import adds the route twice before the accepting look, the test fails; a duplicate that turns up only later would slip past, and the present code catches that only if it appears before its own last look.

The checks on three positions, a distance between 1980 and 1993 and an ascent of 50 stay as they are and now read the object that the wait found. I assume an entry is complete when it enters the list. The present code leans on nearly the same assumption, since it reads the entry straight after seeing it, so I do not add a separate wait for the positions.

The wait for the import page needs more care, because its condition has a side effect: every look that finds the page calls `Show` on it. Today the surplus evaluation also shows the page once more just before the tap. Dropping it silently could matter if the button lookup depends on the most recent showing. I therefore remember the page that the look found and show it again in the same `AppHost.Run` call that executes "tap Import". I leave `Show` inside the condition too, since parsing may depend on the page being shown, and that would have to be checked before moving it. If the current page is not a `RouteImportPage`, the look still answers false, and the remembered page is only used after a look has succeeded.

In the delete test, `stored` joins two facts with a logical and: the route row exists, and its points exist. After Cancel, a false result cannot tell which one vanished. With the row present and the points gone, the present assertion sees true and false, collapses them to false and reports just that. Two separate conditions let the same situation pass the row check and fail with "Cancel removed the points of the route". Both facts are still required, so nothing is loosened.

The last wait needs both facts to be false in one look, and I keep it as one wait. Waiting first for the row and then for the points would accept a row that comes back in between, which is weaker than what is asked now. The price is that its timeout message names the pair and not the half that remains, which I accept. The 300 ms pause after Cancel stays, because it guards against a deletion that arrives late and there is no positive event to wait for.

These helpers are themselves test code, so I do not write tests for them. What the two tests must continue to pin down is that one imported route appears with its points, distance and ascent, that Cancel keeps both the row and the points, and that confirming removes both. The opening comment and the summary of `Until` describe the second assertion, so both need new wording.

@@ -2,7 +2,8 @@
  * Covers importing a GPX route through the routes view model, and deleting a route together with
  * its points. The file picker is steered by the EVSATRA_PICK environment variable, and the delete
  * confirmation is answered through AppHost. The local Until helper evaluates its condition on the
- * app side and polls for up to about 10 s before asserting.
+ * app side, polls for up to about 10 s and accepts the first look that holds. UntilAny does the
+ * same for a search and hands back what that look found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,33 @@
     public class RoutesTests
     {
         /// <summary>
-        /// Polls the condition through AppHost.Run up to 100 times at 100 ms, then asserts it once
-        /// more, so a timeout fails the test.
+        /// Polls the condition through AppHost.Run up to 100 times at 100 ms and returns as soon as
+        /// it holds, without evaluating it again. After the last pause it is asserted once, so a
+        /// timeout fails the test and names what was awaited.
         /// </summary>
-        private static async Task Until(Func<Task<bool>> condition)
+        private static async Task Until(string awaited, Func<Task<bool>> condition)
         {
-            for (var i = 0; i < 100 && !await AppHost.Run(condition); i++) await Task.Delay(100);
-            Assert.True(await AppHost.Run(condition));
+            for (var i = 0; i < 100; i++)
+            {
+                if (await AppHost.Run(condition)) return;
+                await Task.Delay(100);
+            }
+            Assert.True(await AppHost.Run(condition), "Timed out waiting for " + awaited);
+        }
+
+        /// <summary>
+        /// Waits like Until for the search to match anything, and returns the matches of that very
+        /// look. They are copied on the app side, so the searched list may change afterwards.
+        /// </summary>
+        private static async Task<List<T>> UntilAny<T>(string awaited, Func<IEnumerable<T>> search)
+        {
+            var found = new List<T>();
+            await Until(awaited, () =>
+            {
+                found = search().ToList();
+                return Task.FromResult(found.Count > 0);
+            });
+            return found;
         }
 
         [Fact]
@@ -49,17 +70,24 @@
                 var vm = await AppHost.Run(() => AppHost.Get<RoutesViewModel>());
                 await AppHost.Run(() => { vm.AddCommand.Execute(null); return true; });
                 // Waits until the import page is current and has parsed the route with this name.
-                // Showing the page lets the Import tap below find its button.
-                await Until(() =>
+                RouteImportPage importPage = null;
+                await Until("the import page to hold the route " + name, () =>
                 {
                     if (EvsaTra.Host.Program.CurrentPage(Application.Current) is not RouteImportPage page) return Task.FromResult(false);
                     EvsaTra.Host.Program.Show(page, true);
+                    importPage = page;
                     return Task.FromResult(page.ViewModel.Route?.Name == name);
                 });
-                await AppHost.Run(() => { EvsaTra.Host.Program.Execute("tap Import"); return true; });
-                await Until(() => Task.FromResult(vm.Routes.Any(r => r.Route.Name == name)));
+                // Showing the page in the same step lets the Import tap find its button.
+                await AppHost.Run(() =>
+                {
+                    EvsaTra.Host.Program.Show(importPage, true);
+                    EvsaTra.Host.Program.Execute("tap Import");
+                    return true;
+                });
+                var matches = await UntilAny("the route " + name + " in the list", () => vm.Routes.Where(r => r.Route.Name == name));
 
-                var imported = vm.Routes.Single(r => r.Route.Name == name);
+                var imported = Assert.Single(matches);
                 Assert.Equal(3, imported.Positions.Length);
                 Assert.InRange(imported.Route.Distance, 1980, 1993);
                 Assert.Equal(50, imported.Route.Ascend);
@@ -83,8 +111,10 @@
             var service = AppHost.Get<RouteService>();
             await AppHost.Run(async () => { await service.SaveRoute(route); return true; });
             var vm = await AppHost.Run(() => AppHost.Get<RoutesViewModel>());
-            // A route counts as stored only while both its route row and its ordered points exist.
-            Func<Task<bool>> stored = async () => (await (await DataAccess.Instance).GetRoutes()).Any(r => r.Id == id) && (await service.GetOrderedRoutePoints(id)).Any();
+            // The route row and its ordered points are looked up apart, so that a failure can tell
+            // which of them is missing.
+            Func<Task<bool>> hasRoute = async () => (await (await DataAccess.Instance).GetRoutes()).Any(r => r.Id == id);
+            Func<Task<bool>> hasPoints = async () => (await service.GetOrderedRoutePoints(id)).Any();
 
             while (await AppHost.Run(() => EvsaTra.Host.Program.Answer(null))) { } // dialogs other tests left open
             await AppHost.Run(() => { vm.DeleteRoute.Execute(route); return true; });
@@ -92,13 +122,14 @@
             // points, which is checked after a short pause.
             Assert.Contains("Delete route?", await AppHost.AnswerAsync("Cancel"));
             await Task.Delay(300);
-            Assert.True(await AppHost.Run(stored));
+            Assert.True(await AppHost.Run(hasRoute), "Cancel removed the route");
+            Assert.True(await AppHost.Run(hasPoints), "Cancel removed the points of the route");
 
             await AppHost.Run(() => { vm.DeleteRoute.Execute(route); return true; });
             // Answered with null instead of Cancel, after which both the route and its points must
             // disappear.
             await AppHost.AnswerAsync(null);
-            await Until(async () => !(await (await DataAccess.Instance).GetRoutes()).Any(r => r.Id == id) && !(await service.GetOrderedRoutePoints(id)).Any());
+            await Until("the route and its points to be deleted", async () => !await hasRoute() && !await hasPoints());
         }
     }
 }
